File transfers share the 15 second limit of the JSON calls. A larger upload or a download on a slow line is cut off and comes back as "Dosya yüklenemedi." or "Dosya indirilemedi." Downloads are always held whole in memory, so nothing can be saved straight to disk, and neither direction can show progress.

Uploads and downloads should get a much longer time limit (ten minutes for the whole transfer) and be able to report progress. There should be a way to download a file directly to a path on disk, without buffering it. If that fails partway, any file already at the path stays as it was.

Today every request goes through the one `_http` client, which the constructor builds with `Timeout = TimeSpan.FromSeconds(15)`. That limit suits the JSON verbs, because those bodies are small. It makes no exception for `UploadAsync` or `DownloadAsync`. HttpClient's own timeout covers the whole exchange, including reading or sending the body. If a transfer is still running after fifteen seconds, it throws a cancellation exception. The catch-all turns that into the generic failure text. A 40 MB receipt archive on a line that delivers 1 MB per second cannot succeed at all, and the user cannot tell a timeout from a dead server.

The second weakness is in `DownloadAsync`. Its own comment says the whole body is buffered in memory, and it calls `ReadAsByteArrayAsync`. `GetAsync` is also called with the default completion option. So the full response is read into a buffer inside the client, and then copied again into the returned array. The only way to get a file onto disk is to hold all of it first. Neither upload nor download can tell the UI how far along it is.

I could raise the limit on `_http`, but that would also loosen every JSON call, including login and the silent refresh, which should still fail fast. Per-request timeouts alone do not help either. HttpClient applies the smaller of its own `Timeout` and any token passed in, so a ten-minute token on a 15-second client still stops at fifteen seconds. I also looked at setting `_http` to an infinite timeout and giving every verb its own CancellationTokenSource. That would mean touching `GirisAsync`, `YenileAsync` and all of Get/Post/Put/Delete just to keep their current behaviour.

So I take the narrower route. I add a second client, `_aktarim`, built on the same `HttpClientHandler` with `disposeHandler: false`. It shares the connection pool but has `Timeout` set to infinite. Each transfer then bounds itself with a CancellationTokenSource of `AktarimSuresi`, which is ten minutes. `new HttpClient()` already uses an `HttpClientHandler` by default, so building `_http` on an explicit one does not change how JSON calls connect. `_aktarim` takes `_http.BaseAddress` directly, so the same override rules apply to both.

A second client means a second set of default headers. `OturumuAyarla` now creates the bearer header once and puts it on both clients, and `CikisYap` clears both. The silent refresh inside `GonderAsync` goes through `YenileAsync`, which stores the new tokens through `OturumuAyarla`. After a refresh, the replayed transfer therefore carries the new token on `_aktarim` too. Missing either side of this would make uploads keep sending an expired token, or keep sending a token after logout, so a test should check both paths.

For uploads I swap `StreamContent` for a small nested `HttpContent` subclass, `IlerlemeliDosyaIcerigi`. It opens the file only while it is being serialized and copies it in `AktarimParcasi` chunks of 81920 bytes. After each chunk it reports sent bytes divided by file length. `TryComputeLength` returns the file length, so the multipart body keeps a known length as it did with a file stream. If the file does not exist, it returns false instead of throwing. The open then fails during the send, and the existing catch still answers "Dosya yüklenemedi." The factory passed to `GonderAsync` still builds fresh multipart content on each call. A replay after a 401 therefore reopens the file. Progress will restart from zero in that case, which I accept as honest.

For downloads I request `HttpCompletionOption.ResponseHeadersRead` on `_aktarim`. The body then arrives as a stream and is copied by a shared helper, `AkisiKopyala`, which reports received bytes divided by `Content-Length` when the header is present. `DownloadAsync` keeps its exact signature apart from one new optional `IProgress<double>` parameter. It copies into a MemoryStream and returns the same bytes. The logo downloads in the settings and shell view models still get a `byte[]` and compile unchanged. The only change they see is the longer time limit. The new `DosyaIndirAsync(url, hedefYol, ilerleme)` writes to `hedefYol + ".indiriliyor"`. When the copy completes it moves that file over the target with `overwrite: true`, and returns `ApiSonuc<bool>`, as `DeleteAsync` does. On any exception it tries to delete the temporary file and answers "Dosya indirilemedi.", so a half-written download never replaces a good file.

Streaming responses bring one duty the buffered path did not have. A response that is not disposed keeps its connection open. In `GonderAsync` the first 401 response is currently dropped without disposal before the replay. With buffered bodies that was harmless. With `ResponseHeadersRead` it would leave a connection pinned. So `GonderAsync` now disposes the 401 response before calling the factory again. It does so only on the replay path; when the refresh fails, that response is still returned to the caller for `HataMesaji`. The download methods hold their final response with `using var`. `HataMesaji` reads error bodies from the stream the same way it reads them from a buffer, so error texts stay the same.

Take a 200,000-byte PDF with a `Content-Length` header. Under the present lines it arrives in one buffer and no progress exists. If it takes longer than fifteen seconds, the result is "Dosya indirilemedi." Under the new lines the progress callback receives 0.4096, 0.8192 and then 1.0, after chunks of 81920, 81920 and 36160 bytes. The transfer may run up to ten minutes. A response without `Content-Length` produces no progress reports at all. The check `toplam > 0` on the nullable length is false for null, so there is no division by zero and no misleading fraction. The same guard protects uploads of empty files.

The time budget is per transfer, not per attempt. One CancellationTokenSource covers both the first request and a replay after refresh. A refresh that happens late in a long upload therefore shares the remaining budget. The refresh itself runs on `_http`, so it keeps its fifteen-second limit. When the token fires, the cancellation exception lands in the existing catch blocks, so callers see the same failure texts as today.

Other edge cases follow from this design. If the file grows or shrinks between `TryComputeLength` and serialization, the declared length no longer matches the bytes sent, and the send fails. That reports as "Dosya yüklenemedi.", which is correct. If the target directory does not exist, `File.Create` throws. The cleanup `File.Delete` may then throw too, so it sits in its own empty catch. The `.indiriliyor` name sits next to the target, so the final move stays on the same volume and cannot leave a partly copied file.

The header comment and the field comments have to describe the second client, so I update the opening summary and document `_aktarim` and the two constants. The upload comment that says each content closes its file once sent becomes false as written. The new content opens and closes the file itself during serialization, and I reword the comment to say so.

Tests should pin down several things. `DownloadAsync` against the test server still returns the same bytes for the logo. `DosyaIndirAsync` creates the target file and leaves no `.indiriliyor` file behind. When the server answers 404, any existing file at the target is untouched. Progress reports are non-decreasing and end at 1.0 when a length is known. After `CikisYap`, a transfer goes out without the bearer header. After a silent refresh, an upload is replayed with the new token and succeeds.

@@ -1,10 +1,13 @@
 /*
- * Wraps one shared HttpClient for JSON calls to the server and holds the session state: the login
- * response, the institution code, the refresh token and the bearer header. Login and refresh store
+ * Wraps one shared HttpClient for JSON calls to the server, plus a second client on the same handler
+ * for file transfers, and holds the session state: the login response, the institution code, the
+ * refresh token and the bearer header set on both clients. Login and refresh store
  * that state through OturumuAyarla. The generic verbs, upload and download send their request
  * through GonderAsync, which after a 401 refreshes the session once under a semaphore and then
  * replays the request. Failures come back as error text in a tuple or an ApiSonuc rather than as
- * exceptions. CikisYap clears the state, and after that a 401 is no longer retried.
+ * exceptions. CikisYap clears the state, and after that a 401 is no longer retried. Uploads and
+ * downloads copy their bodies in chunks, may report progress and run under AktarimSuresi instead
+ * of the 15 second limit of the JSON calls.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -21,6 +24,16 @@
     /// every later request made through this instance.
     /// </summary>
     private readonly HttpClient _http;
+    /// <summary>
+    /// Shares the handler and connection pool of _http but has no client-wide timeout, so large
+    /// uploads and downloads are bounded by AktarimSuresi instead. OturumuAyarla and CikisYap keep
+    /// its Authorization header in step with _http.
+    /// </summary>
+    private readonly HttpClient _aktarim;
+    /// <summary>Time allowed for one whole upload or download, including a replay after a 401.</summary>
+    private static readonly TimeSpan AktarimSuresi = TimeSpan.FromMinutes(10);
+    /// <summary>Chunk size used when copying file bodies, and the step at which progress is reported.</summary>
+    private const int AktarimParcasi = 81920;
     private string? _kurumKodu;
     /// <summary>
     /// A null value here turns off the silent retry in GonderAsync, so calls made before login or
@@ -39,7 +52,15 @@
         var adres = Environment.GetEnvironmentVariable("OBSAREL_API") ?? VarsayilanSunucu;
         // BaseAddress plus root-relative paths like "/api/auth/login" resolve against the host
         // root, so any path in OBSAREL_API is dropped.
-        _http = new HttpClient { BaseAddress = new Uri(adres), Timeout = TimeSpan.FromSeconds(15) };
+        var isleyici = new HttpClientHandler();
+        _http = new HttpClient(isleyici) { BaseAddress = new Uri(adres), Timeout = TimeSpan.FromSeconds(15) };
+        // The transfer client must not dispose the shared handler; its time limit comes from a
+        // per-call CancellationTokenSource instead of HttpClient.Timeout.
+        _aktarim = new HttpClient(isleyici, disposeHandler: false)
+        {
+            BaseAddress = _http.BaseAddress,
+            Timeout = System.Threading.Timeout.InfiniteTimeSpan
+        };
     }
 
     public GirisYanit? Oturum { get; private set; }
@@ -104,6 +125,7 @@
         _kurumKodu = null;
         _refreshToken = null;
         _http.DefaultRequestHeaders.Authorization = null;
+        _aktarim.DefaultRequestHeaders.Authorization = null;
     }
 
     private void OturumuAyarla(GirisYanit yanit)
@@ -111,7 +133,9 @@
         Oturum = yanit;
         _kurumKodu = yanit.KurumKodu;
         _refreshToken = yanit.RefreshToken;
-        _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", yanit.AccessToken);
+        var baslik = new AuthenticationHeaderValue("Bearer", yanit.AccessToken);
+        _http.DefaultRequestHeaders.Authorization = baslik;
+        _aktarim.DefaultRequestHeaders.Authorization = baslik;
     }
 
     public async Task<ApiSonuc<T>> GetAsync<T>(string url)
@@ -160,19 +184,20 @@
     }
 
     /// <summary>Dosyayı çok parçalı (multipart) olarak sunucuya gönderir; ayrıca yollanan alanlar (ör. hedef bilgisi) eşlik eder.</summary>
-    public async Task<ApiSonuc<T>> UploadAsync<T>(string url, string dosyaYolu, IReadOnlyDictionary<string, string> alanlar)
-    {
-        try
-        {
+    public async Task<ApiSonuc<T>> UploadAsync<T>(string url, string dosyaYolu, IReadOnlyDictionary<string, string> alanlar, IProgress<double>? ilerleme = null)
+    {
+        try
+        {
+            using var zaman = new CancellationTokenSource(AktarimSuresi);
             // The factory builds fresh multipart content on every call, so the retry after a 401
-            // reopens the file instead of resending a consumed stream; each content closes its file
-            // once sent.
+            // reopens the file instead of resending a consumed stream; the file content opens and
+            // closes its file while it is being sent, and progress starts again from zero on a replay.
             var cevap = await GonderAsync(async () =>
             {
                 using var icerik = new MultipartFormDataContent();
-                icerik.Add(new StreamContent(File.OpenRead(dosyaYolu)), "dosya", Path.GetFileName(dosyaYolu));
+                icerik.Add(new IlerlemeliDosyaIcerigi(dosyaYolu, ilerleme), "dosya", Path.GetFileName(dosyaYolu));
                 foreach (var (ad, deger) in alanlar) icerik.Add(new StringContent(deger), ad);
-                return await _http.PostAsync(url, icerik);
+                return await _aktarim.PostAsync(url, icerik, zaman.Token);
             });
             return await SonucOku<T>(cevap);
         }
@@ -180,20 +205,64 @@
     }
 
     /// <summary>Bir dosyayı tam hâliyle indirir; ör. PDF makbuzunu diske kaydetmek için.</summary>
-    public async Task<ApiSonuc<byte[]>> DownloadAsync(string url)
-    {
-        try
-        {
-            var cevap = await GonderAsync(() => _http.GetAsync(url));
+    public async Task<ApiSonuc<byte[]>> DownloadAsync(string url, IProgress<double>? ilerleme = null)
+    {
+        try
+        {
+            using var zaman = new CancellationTokenSource(AktarimSuresi);
+            using var cevap = await GonderAsync(() => _aktarim.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, zaman.Token));
             if (!cevap.IsSuccessStatusCode)
             {
                 var hata = await HataMesaji(cevap);
                 return ApiSonuc<byte[]>.Basarisiz(hata);
             }
-            // The whole body is buffered in memory before it is returned.
-            return ApiSonuc<byte[]>.Basarili(await cevap.Content.ReadAsByteArrayAsync());
+            // The whole body is still collected in memory before it is returned; use DosyaIndirAsync
+            // to write large files straight to disk.
+            using var bellek = new MemoryStream();
+            await AkisiKopyala(cevap, bellek, ilerleme, zaman.Token);
+            return ApiSonuc<byte[]>.Basarili(bellek.ToArray());
         }
         catch (Exception) { return ApiSonuc<byte[]>.Basarisiz("Dosya indirilemedi."); }
+    }
+
+    /// <summary>Dosyayı belleğe almadan doğrudan diske indirir; yarıda kalırsa hedefteki dosyaya dokunulmaz.</summary>
+    public async Task<ApiSonuc<bool>> DosyaIndirAsync(string url, string hedefYol, IProgress<double>? ilerleme = null)
+    {
+        var geciciYol = hedefYol + ".indiriliyor";
+        try
+        {
+            using var zaman = new CancellationTokenSource(AktarimSuresi);
+            using var cevap = await GonderAsync(() => _aktarim.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, zaman.Token));
+            if (!cevap.IsSuccessStatusCode) return ApiSonuc<bool>.Basarisiz(await HataMesaji(cevap));
+            await using (var hedef = File.Create(geciciYol))
+            {
+                await AkisiKopyala(cevap, hedef, ilerleme, zaman.Token);
+            }
+            // The finished file replaces the target only after the whole body has arrived.
+            File.Move(geciciYol, hedefYol, overwrite: true);
+            return ApiSonuc<bool>.Basarili(true);
+        }
+        catch (Exception)
+        {
+            try { File.Delete(geciciYol); } catch { /* silinemedi, yok say */ }
+            return ApiSonuc<bool>.Basarisiz("Dosya indirilemedi.");
+        }
+    }
+
+    private static async Task AkisiKopyala(HttpResponseMessage cevap, Stream hedef, IProgress<double>? ilerleme, CancellationToken iptal)
+    {
+        // Without a Content-Length header no fraction can be computed, so no progress is reported.
+        var toplam = cevap.Content.Headers.ContentLength;
+        await using var kaynak = await cevap.Content.ReadAsStreamAsync(iptal);
+        var tampon = new byte[AktarimParcasi];
+        long alinan = 0;
+        int okunan;
+        while ((okunan = await kaynak.ReadAsync(tampon, iptal)) > 0)
+        {
+            await hedef.WriteAsync(tampon.AsMemory(0, okunan), iptal);
+            alinan += okunan;
+            if (toplam > 0) ilerleme?.Report((double)alinan / toplam.Value);
+        }
     }
 
     /// <summary>Erişim belirteci süresi dolmuşsa (401) oturumu görünmez biçimde yeniler ve isteği bir kez daha dener; paylaşılan kilit (semaphore) ile eşzamanlı yenilemeler birleşir.</summary>
@@ -205,7 +274,9 @@
         if (cevap.StatusCode != System.Net.HttpStatusCode.Unauthorized || _refreshToken is null) return cevap;
         if (!await SessizYenileAsync()) return cevap;
         // The replay happens at most once. If it also returns 401, that response goes to the
-        // caller and HataMesaji maps it.
+        // caller and HataMesaji maps it. The first 401 is disposed so a streamed response does not
+        // keep its connection open.
+        cevap.Dispose();
         return await istekFabrikasi();
     }
 
@@ -261,4 +332,40 @@
     /// Matches an error body shaped as a JSON object with a Hata field.
     /// </summary>
     private record HataYaniti(string Hata);
+
+    /// <summary>Dosyayı parça parça gönderirken gönderilen oranı bildirir.</summary>
+    private sealed class IlerlemeliDosyaIcerigi : HttpContent
+    {
+        private readonly string _yol;
+        private readonly IProgress<double>? _ilerleme;
+
+        public IlerlemeliDosyaIcerigi(string yol, IProgress<double>? ilerleme)
+        {
+            _yol = yol;
+            _ilerleme = ilerleme;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream hedef, System.Net.TransportContext? baglam)
+        {
+            // The file is opened only while sending, so a missing file fails the send itself.
+            await using var kaynak = File.OpenRead(_yol);
+            var toplam = kaynak.Length;
+            var tampon = new byte[AktarimParcasi];
+            long gonderilen = 0;
+            int okunan;
+            while ((okunan = await kaynak.ReadAsync(tampon)) > 0)
+            {
+                await hedef.WriteAsync(tampon.AsMemory(0, okunan));
+                gonderilen += okunan;
+                if (toplam > 0) _ilerleme?.Report((double)gonderilen / toplam);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            var bilgi = new FileInfo(_yol);
+            length = bilgi.Exists ? bilgi.Length : 0;
+            return bilgi.Exists;
+        }
+    }
 }
